Battle area setup and lookups only work when the area prefab loads, is complete and is still alive. A failed load or a missing Point child throws, a null position name throws, and positions in a destroyed area are returned as if valid. Setting up again strands the previous area in the scene.

Wanted: these cases log a warning instead of throwing, and lookups return null. Setup should name missing stand positions. A failed load should leave any existing area and its positions usable, while a successful repeat setup should remove the old area. Existing warning texts must stay.

The battle area is a single instance held in the static GOBattleArea, with a dictionary of stand positions filled from its children. InitStandPosition creates the instance and fills the dictionary, and everything else reads one or the other. The code is sound as long as the prefab loads, has every child it should, and outlives its readers. None of these three is guaranteed, and each fails differently today.

The setup itself is the first weak spot. It clears DicStandPosition, loads LogicPrefab/Other/BattleArea and passes the result straight to Instantiate. If the load gives null, Instantiate throws, and by then the dictionary is already empty. An area from an earlier call may still be alive in GOBattleArea, but its positions can no longer be looked up. The order is wrong for failure: the old state is thrown away before the new state is known to exist.

The second weak spot is repetition. A second successful call overwrites GOBattleArea with a new instance and does nothing about the first. The following SetSquareVisible(false) is meant for the new area, so if the first one was showing it stays in the scene with no reference from here that could hide it. The field's comment speaks of one shared battle area, and two live instances contradict that.

The third is the lifetime of the cached transforms. Unity can destroy the area, for example on a level load, without touching the dictionary. TryGetValue only asks whether the key is present, so it still succeeds and hands back a Transform whose native object is gone. The caller gets no warning at the lookup and fails later, when it reads the position, which is a poor place to learn that the area has disappeared.

A concrete case: setup runs, the area is destroyed, and someone calls GetStandPosition("A2"). Under the present lines TryGetValue returns true, no warning appears, and the destroyed Transform goes out. Under the new lines the lookup finds the entry, sees that it compares equal to null, drops it and reports failure, so the existing warning "<GetStandPosition Failed!> Index = A2" is logged and the result is a plain null. For a name such as "C1", which setup never adds, the outcome is the same as now: the warning and null.

A null name is a smaller hole in the same place. GetStandPosition(null) reaches Dictionary.TryGetValue, which throws ArgumentNullException on a null key before the warning branch can run. With the new check it logs "<GetStandPosition Failed!> Index = " with nothing after the equals sign and yields null, like any other name that has no position. The empty string already misses in the dictionary, so treating it alongside null changes nothing for it.

I put the presence, null-name and destroyed checks into one private helper, TryFindStandPosition, because three lookups need the same answer: the general one and the two for the fixed keys A2 and B2. Each keeps its own warning text, including the one that says GetLeftCenter, since anyone searching logs for those strings should still find them. Writing the destroyed check three times would invite one of them to drift. The helper sets target to null itself, so a caller that tests by reference rather than through Unity's overloaded comparison also sees a true null.

I consider having the lookup rebuild the area when it finds a dead entry, and decide against it. A lookup that loads and instantiates a prefab as a side effect would hide an ordering mistake, and the rule that setup runs before the lookups is already stated in the header comment. Reporting the failure and returning null fits how the stand-position lookup already treats an unknown name.

For setup I move the load and its check ahead of everything that changes state. The loaded object is cast to GameObject before instantiation, which covers both a null result and an asset of some other type. In either case the method logs a warning and returns, leaving GOBattleArea and the dictionary as they were. If an earlier area is alive, its positions keep working; if there is none, the lookups warn and return null. Only once a usable prefab is in hand does the method clear the dictionary, destroy the old instance and create the new one.

Destroying the old area is the part a caller could notice on a good path. Any Transform taken from the previous area stops being valid, and anything parented beneath it goes too. I think that is what a second setup means, but I still have to check that no battle code keeps units parented under an old stand position across that call. Destroy is deferred, so the old object exists until later in the same frame; that does no harm here, because GOBattleArea already points at the new instance when the children are searched. If Unity has already destroyed the old one, the comparison with null skips the call.

Missing children deserve a mention at setup as well. At present a prefab without B3 fills five entries and says nothing, and the gap only appears when somebody asks for B3. AddStandPosition does the search and the insertion for one name and logs the name when the child is absent, then setup carries on with the rest. The order stays A1, B1, A2, B2, A3, B3. The old ContainsKey tests are unnecessary because the dictionary has just been cleared and the six names differ.

The Point child is used in two places, and both dereference the result of Find at once. When the area is shown, a missing Point raises a NullReferenceException from the code that merely wants to keep that marker hidden. There is nothing to hide in that case, so logging a warning and carrying on is enough. GetCenter is different because it has to return something. It now warns and returns null, with one message for an absent or destroyed area and another for an area without Point. I do not fall back to the area's own transform, since a centre that is quietly wrong is harder to trace than a null.

GameApp keeps one ScenesManager, initialises it with its own game object and exposes it through GetScenesManager, so in practice one dictionary goes with the one static area. Should a second manager ever exist, replacing the area from one would leave dead entries in the other, and the destroyed check covers that too. No public signature changes, so code that goes through GetScenesManager still compiles. Callers that chain directly onto GetCenter still fail when there is no area, but now with a warning before it.

Tests should pin down the failure paths along with the good one. With a complete prefab, all six names and the centre resolve as before and no warning is logged. After the area is destroyed, every lookup gives a true null and its own warning. A second setup leaves exactly one live area once the frame has ended, and a failed load after a good one leaves the earlier A2 still resolvable. A prefab without B3 should log that name and still resolve the other five, and one without Point should be shown without an exception.

@@ -3,7 +3,8 @@
  * adds the scene components to a global object and registers four of them by SceneName.
  * ChangeScene runs the current scene's exit hooks, unloads unused assets, then runs the target's
  * enter hooks. InitStandPosition must run before the stand-position and centre lookups, which read
- * GOBattleArea and the dictionary it fills.
+ * GOBattleArea and the dictionary it fills. When the area is missing, incomplete or already
+ * destroyed, those lookups log a warning and return null.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,9 @@
     private Dictionary<string , Transform> DicStandPosition = new Dictionary<string , Transform>();
 
     /// <summary>
-    /// Static, so every ScenesManager shares one battle area.
+    /// Static, so every ScenesManager shares one battle area. InitStandPosition destroys the
+    /// previous instance when it creates a new one. Unity can also destroy it, for example on a
+    /// level load, and it then compares equal to null.
     /// </summary>
     public static GameObject GOBattleArea = null;
 
@@ -114,34 +117,54 @@
 
     public void InitStandPosition()
     {
+        UnityEngine.Object o = GameApp.GetResourceManager().Load("LogicPrefab/Other/BattleArea");
+
+        GameObject prefab = o as GameObject;
+
+        // Checked before anything is cleared, so a failed load leaves an existing area and its
+        // stand positions usable.
+        if (prefab == null)
+        {
+            Debuger.LogWarning("<InitStandPosition Failed!> BattleArea Prefab Not Loaded");
+            return;
+        }
+
         DicStandPosition.Clear();
 
-        UnityEngine.Object o = GameApp.GetResourceManager().Load("LogicPrefab/Other/BattleArea");
-
-        GOBattleArea = Instantiate(o) as GameObject;
+        // Nothing would refer to the previous area once the field is overwritten, so it could
+        // never be hidden or removed again.
+        if (GOBattleArea != null)
+        {
+            Destroy(GOBattleArea);
+        }
+
+        GOBattleArea = Instantiate(prefab) as GameObject;
 
         SetSquareVisible(false);
 
-        // For example, i = 2 builds A2 and B2, the keys that GetSelfCenter and GetOtherCenter
-        // read. Missing children are skipped.
+        // For example, i = 2 adds A2 and B2, the keys that GetSelfCenter and GetOtherCenter
+        // read.
         for (int i = 1; i <= 3; i++)
         {
-            string leftStr = "A" + i.ToString();
-            string rightStr = "B" + i.ToString();
-
-            Transform leftPos = GOBattleArea.transform.Find(leftStr);
-
-            Transform rightPos = GOBattleArea.transform.Find(rightStr);
-
-            if (leftPos != null && DicStandPosition.ContainsKey(leftStr) == false)
-            {
-                DicStandPosition.Add(leftStr, leftPos);
-            }
-            if (rightPos != null && DicStandPosition.ContainsKey(rightStr) == false)
-            {
-                DicStandPosition.Add(rightStr, rightPos);
-            }
-        }
+            AddStandPosition("A" + i.ToString());
+            AddStandPosition("B" + i.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Stores the battle area child of the given name. A missing child is logged and skipped.
+    /// </summary>
+    private void AddStandPosition(string index)
+    {
+        Transform pos = GOBattleArea.transform.Find(index);
+
+        if (pos == null)
+        {
+            Debuger.LogWarning("<InitStandPosition> Stand Position Not Exist, Index = " + index);
+            return;
+        }
+
+        DicStandPosition.Add(index, pos);
     }
 
     public void SetCullingMask()
@@ -261,11 +284,42 @@
         }
     }
 
+    /// <summary>
+    /// Finds a stand position that is still alive. Gives false and a null target for a null or
+    /// unknown name, and for a position whose battle area has been destroyed.
+    /// </summary>
+    private bool TryFindStandPosition(string index, out Transform target)
+    {
+        target = null;
+
+        // The dictionary throws on a null key.
+        if (string.IsNullOrEmpty(index))
+        {
+            return false;
+        }
+
+        if (DicStandPosition.TryGetValue(index, out target) == false)
+        {
+            return false;
+        }
+
+        // The entry outlives the object: a destroyed Transform is still stored here, but
+        // compares equal to null. Callers get a plain null instead of the dead reference.
+        if (target == null)
+        {
+            DicStandPosition.Remove(index);
+            target = null;
+            return false;
+        }
+
+        return true;
+    }
+
     public Transform GetStandPosition(string index)
     {
-       Transform target = null;
-
-        if (DicStandPosition.TryGetValue(index , out target) == false)
+        Transform target = null;
+
+        if (TryFindStandPosition(index, out target) == false)
         {
             Debuger.LogWarning("<GetStandPosition Failed!> Index = " + index);
         }
@@ -277,7 +331,7 @@
     {
         Transform target = null;
 
-        if (DicStandPosition.TryGetValue("A2", out target) == false)
+        if (TryFindStandPosition("A2", out target) == false)
         {
             Debuger.LogWarning("<GetLeftCenter Failed!> Index = A2");
         }
@@ -289,7 +343,7 @@
     {
         Transform target = null;
 
-        if (DicStandPosition.TryGetValue("B2", out target) == false)
+        if (TryFindStandPosition("B2", out target) == false)
         {
             Debuger.LogWarning("<GetOtherCenter Failed!> Index = B2");
         }
@@ -308,9 +362,18 @@
 
         if (value == true) 
         {
-            // When the area is shown, its Point child is kept hidden. This throws if the area has
-            // no Point child.
-            NGUITools.SetActive(GOBattleArea.transform.Find("Point").transform.gameObject, false);
+            // When the area is shown, its Point child is kept hidden. Without a Point child there
+            // is nothing to hide, and the area stays shown.
+            Transform point = GOBattleArea.transform.Find("Point");
+
+            if (point == null)
+            {
+                Debuger.LogWarning("<SetSquareVisible> Point Not Exist");
+            }
+            else
+            {
+                NGUITools.SetActive(point.gameObject, false);
+            }
         }
        
     }
@@ -331,8 +394,21 @@
 
     public Transform GetCenter()
     {
-        // Throws if InitStandPosition has not created GOBattleArea or it has no Point child.
-        return GOBattleArea.transform.Find("Point").transform;
+        // Also true for an area that has been destroyed since InitStandPosition created it.
+        if (GOBattleArea == null)
+        {
+            Debuger.LogWarning("<GetCenter Failed!> Battle Area Not Exist");
+            return null;
+        }
+
+        Transform point = GOBattleArea.transform.Find("Point");
+
+        if (point == null)
+        {
+            Debuger.LogWarning("<GetCenter Failed!> Point Not Exist");
+        }
+
+        return point;
     }
 
 
